The password rules box in this entry control always takes three seconds to fade in or out when validity changes, and a page using the control cannot alter that. On a short form this feels slow, and a user who prefers no motion cannot have the box simply appear or vanish. Let each use of the control choose the fade length in milliseconds, settable from XAML and bindable, with zero meaning that the box switches at once with no animation. Pages that set nothing must keep the present three-second fades.

The text handler drives passwordValidationBox with two animations, FadeTo(0, 3000) when the password is valid and FadeTo(1, 3000) when it is not. The length is a literal in both calls, so every page that hosts the control gets the same three seconds. Nothing about the control's own job requires that number. It is a presentation choice, and the page is in a better position to make it than the handler.

I want the setting on the control and not on EntryWithBorderAndValidationViewModel. The view model decides whether the text is valid and whether validation is enabled at all, while how long a box takes to fade belongs to the view. A BindableProperty on the ContentView fits that: it can be written as an attribute in XAML, styled, or bound, and it leaves the view model alone. Its type is uint because that is what FadeTo takes for its length, so no cast is needed and a negative duration cannot be expressed.

The default has to be 3000, so that a page which sets nothing gets the fades it has now. I put the number in a private constant used as the property's default value, and both FadeTo calls read the property. One property for both directions is enough. Separate lengths for showing and hiding would double the surface, and the present code gives no hint of wanting them to differ, since both use the same figure.

Zero deserves its own path. Passing 0 to FadeTo would still go through the animation machinery, and on the hiding side the box would still wait for a continuation and a dispatch. Someone who asks for no animation should get the final state within the same text change. So a small helper, SetValidationBoxState, cancels whatever is running, sets Opacity to 1 or 0 and sets IsVisible to match.

Where the zero check goes matters. The comparison of IsVisible with !vm.IsValid decides whether there is anything to animate, and it looks only at visibility, not at opacity. If a long fade to transparent is under way and the duration is then changed to zero, the box is still visible but partly faded, and an invalid text would look as if nothing needed doing. Putting the zero check ahead of that comparison means the helper always writes both properties. Repeating this on each keystroke is harmless, because writing the same values again changes nothing.

Cancelling first is also necessary. Without it, an earlier fade could keep writing Opacity after the helper has set it. A cancelled FadeTo completes with true, and the continuation tests !p.Result before acting, so the old hide does nothing more once the helper has taken over.

Take a hidden box and a text that turns out invalid. Under the present lines IsVisible becomes true and opacity climbs to 1 over 3000 ms. With the property left alone the same happens. With it set to 500, the climb takes 500 ms. With it set to 0, the box is visible at opacity 1 before the handler finishes. In the other direction, a visible box and a valid text give a 3000 ms fade today, a 500 ms fade with 500, and an immediate opacity of 0 with IsVisible false when the value is 0.

One oddity I leave as it is for animated fades: a text that turns invalid again while the box is still fading out finds IsVisible true, so the comparison probably treats the box as already right and the fade runs on. That is existing behaviour at the default length, and changing it would alter what pages get without asking for anything. A shorter duration narrows that window, and zero has no such window because no fade is started. I also let a new value apply from the next validity change instead of retiming a fade already in progress, and the property's comment says so.

A test should pin down that the default value is 3000, since that is the promise to existing pages. With zero, it should check that an invalid text leaves the box visible with opacity 1 and a valid text leaves it hidden with opacity 0, both straight after the text change. It is also worth starting a fade with a long duration, switching to zero, and checking that the next text change settles the box and that it stays settled. The handler's summary should mention the duration too, so that the visual aid and its setting are described together.

@@ -4,6 +4,28 @@
 
 public partial class EntryWithBorderAndValidationWithVM : ContentView
 {
+    private const uint DefaultValidationFadeDuration = 3000;
+
+    public static readonly BindableProperty ValidationFadeDurationProperty = BindableProperty.Create(
+        nameof(ValidationFadeDuration),
+        typeof(uint),
+        typeof(EntryWithBorderAndValidationWithVM),
+        DefaultValidationFadeDuration);
+
+    /// <summary>
+    /// Length in milliseconds of the fade that shows or hides
+    /// the password validation box. With 0 the box is shown
+    /// or hidden at once, without animation.
+    /// 
+    /// A new value is used from the next validity change,
+    /// a fade that is already running keeps its length.
+    /// </summary>
+    public uint ValidationFadeDuration
+    {
+        get => (uint)GetValue(ValidationFadeDurationProperty);
+        set => SetValue(ValidationFadeDurationProperty, value);
+    }
+
     EntryWithBorderAndValidationViewModel vm;
     public EntryWithBorderAndValidationWithVM()
 	{
@@ -16,6 +38,8 @@
     /// 
     /// This section will populate a green o a red visual aid
     /// for the user to see if the password follows the rules.
+    /// The time it takes to appear or disappear is set
+    /// by <see cref="ValidationFadeDuration"/>.
     /// </summary>
     private void entryControl_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -28,6 +52,14 @@
 
                 if (vm.EnablePasswordCreationValidation)
                 {
+                    if (ValidationFadeDuration == 0)
+                    {
+                        // No animation wanted: visibility and opacity are always set together,
+                        // even if a previous fade left the box half transparent.
+                        SetValidationBoxState(!vm.IsValid);
+                        return;
+                    }
+
                     if (passwordValidationBox.IsVisible == !vm.IsValid)
                     {
                         // Solution for: MacCatalyst/Windows
@@ -39,7 +71,7 @@
 
                     if (vm.IsValid)
                     {
-                        passwordValidationBox.FadeTo(0, 3000).ContinueWith(p => Dispatcher.Dispatch(() =>
+                        passwordValidationBox.FadeTo(0, ValidationFadeDuration).ContinueWith(p => Dispatcher.Dispatch(() =>
                         {
                             if (!p.Result && vm != null && vm.IsValid)
                             {
@@ -50,7 +82,7 @@
                     else
                     {
                         passwordValidationBox.IsVisible = true;
-                        passwordValidationBox.FadeTo(1, 3000);
+                        passwordValidationBox.FadeTo(1, ValidationFadeDuration);
                     }
                 }
 
@@ -59,6 +91,17 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Shows or hides the password validation box at once,
+    /// stopping any fade that is still running.
+    /// </summary>
+    private void SetValidationBoxState(bool visible)
+    {
+        passwordValidationBox.CancelAnimations();
+        passwordValidationBox.Opacity = visible ? 1 : 0;
+        passwordValidationBox.IsVisible = visible;
     }
 
     private void ShowPassword_Tapped(object sender, EventArgs e)
